When someone enters a new server user, both the user name and the display name are required, yet the two are usually the same and must be typed twice. The display name should fill in from the user name, and keep up with later corrections to it, until someone enters a different one. User objects built outside an object space, such as those in the user list, must stay exactly as assigned.

The `Name` setter stores the value and raises `PropertyChanged` for `Name`, and nothing else happens. The display name below it carries its own `RuleRequiredField`, so typing a user name still leaves a second mandatory field empty. On a new object, setting `Name` to "translator1" leaves `DisplayName` null, and the person has to type the same text again. If they then correct the user name to "translator2", the display name they typed stays at "translator1" unless they remember to change it as well.

I want `Name` to carry `DisplayName` along while the latter has no content of its own, meaning that it is empty or still equals the previous user name. With that rule, "translator1" fills both properties, and the correction to "translator2" moves both. If the display name has been set to "Translator One" in between, the correction changes only `Name`. The comparison has to happen before `fName` is overwritten, because afterwards the old user name is gone. I assign through the `DisplayName` property rather than its field, so that its own change event fires and a bound editor refreshes. I skip the assignment when the value is already the same, which avoids a pointless event.

A flag that records whether the display name was edited would be the obvious alternative. However, it would need extra state and a way to tell a typed value from a copied one. Comparing the two strings needs neither. The price is that a display name deliberately typed equal to the user name also follows a later correction, which seems the likelier wish anyway. A display name that was cleared is filled again at the next change of `Name`, which is reasonable for a required field. Clearing `Name` clears a display name that was following it, so both required fields are then empty.

Not every instance is being typed in by a person. The user list controller builds its objects with `new NPTradosUser()`, while the contractor controller obtains its new user from `os.CreateObject`. If a listed user has no display name, filling one in would show something that was never assigned. I therefore follow only when `objectSpace` is set. The header comment already says that the object space arrives through `IObjectSpaceLink`, and `CreateObject` probably sets it before any editor writes a value; that is worth confirming in the running form. The header also describes which events the setters raise, so it should mention that setting `Name` can now raise a second one.

A test should link an object space and check the sequence above, including that the separate "Translator One" survives a change of `Name`. It should also check that `DisplayName` is announced when it is copied and not announced when it stays as it is. A second case should set `Name` on an unlinked instance and expect `DisplayName` to remain null. The user creation code sends `user.DisplayName` to the server as it stands, so it needs no change.

@@ -4,7 +4,8 @@
  * organisation from the server, wraps each one in an NPTradosOrganisation created in the linked
  * object space, and caches the result. The object space must therefore be set through
  * IObjectSpaceLink before that first read. Every setter raises PropertyChanged with its property
- * name so bound editors refresh. The IXafEntityObject hooks do nothing.
+ * name so bound editors refresh. Setting Name on an object that is linked to an object space can
+ * also set DisplayName, which then raises its own event. The IXafEntityObject hooks do nothing.
  */
 using System.ComponentModel;
 using System.Threading;
@@ -124,14 +125,35 @@
         }
         private string fUserId;
         
+        /// <summary>
+        /// While a user is being entered, DisplayName takes over each new user name until it is
+        /// given a different text of its own.
+        /// </summary>
         [XafDisplayName("User name")]
         [RuleRequiredField()]
         public string Name
         {
             get { return fName; }
-            set { fName = value; OnPropertyChanged("Name"); }
+            set
+            {
+                // Must be decided before fName changes, because it compares with the old name.
+                bool follows = DisplayNameFollowsName();
+                fName = value;
+                OnPropertyChanged("Name");
+                if (follows && fDisplayName != value) DisplayName = value;
+            }
         }
         private string fName;
+
+        /// <summary>
+        /// True when the display name is empty or still equals the user name. Always false without
+        /// an object space, so objects that are only filled by code keep what was assigned.
+        /// </summary>
+        private bool DisplayNameFollowsName()
+        {
+            if (objectSpace == null) return false;
+            return string.IsNullOrEmpty(fDisplayName) || fDisplayName == fName;
+        }
         
         [XafDisplayName("Display name")]
         [RuleRequiredField()]
